The collection pages re-lay out every panel on each render, even when nothing has moved. Each pass builds a parallel tween, adds a 0.3 second move for every panel already sitting where it belongs, starts that tween on the page, and writes the scroll content size again. Renders happen whenever the panel list changes, so this is wasted allocation and tween work on a frequent path.

A render that leaves the layout as it is should cost almost nothing. Only panels that actually change position should be animated. Placement, snapping of new panels and the resulting content height must stay exactly as today.

RenderPanels starts by calling Tween.parallel(). It then walks the pooled panel views and works out each target position from m_offset.top plus the heights of the panels above. A panel whose anchoredPosition is still Vector2.zero snaps to its target. Every other panel gets a Tween.moveRectTo into the parallel group. After the loop the group goes to gameObject.StartTween, and the scroll content's sizeDelta.y is set to the stacked height plus m_offset.bottom.

The cost comes from the else branch. It does not check whether the panel is already at its target. Say the model publishes a new panels value whose order and sizes match the current layout. Every panel that was placed before still gets a fresh move tween from its position to the same position, and the whole group is started. Even when no panel needs to move, a parallel tween is allocated and started. The content size is also written every time. Setting sizeDelta on a RectTransform probably dirties layout under the ScrollRect even when the value is unchanged. For pages with many panels this repeats on every refresh.

Take top offset 20 and two panels of heights 300 and 200, already at y = -20 and -320. Today a render allocates the group plus two moveRectTo tweens that move nothing. It starts them for 0.3 seconds and sets sizeDelta.y to 520 plus the bottom offset. After the change the same render allocates no tweens, starts nothing, and leaves sizeDelta alone because it already holds that height. Now add a 100-high panel at the top. The new panel is still at zero, so it snaps to -20. The other two panels need -120 and -420, so they differ from their current spots and are tweened together, as they are today.

My plan is to keep the single pass but split it into decide and act. During the loop I compare the current position to the target. Panels at zero still snap. Panels already at their target are skipped. The remaining panels and their targets go into two list fields that are reused across renders, so collecting them costs no allocation in steady state. Only when at least one panel needs to move do I create the parallel tween, add one moveRectTo per recorded panel in loop order, and start it. Both lists are cleared before the loop and again after use, so they hold no stale RectTransform references between renders. This needs System.Collections.Generic, which the file does not import yet.

A simpler route would be to keep creating the tween up front and only skip unchanged panels. That still allocates and starts an empty group on every no-op render, and the empty group is the common case. I also considered a second pass that recomputes positions. That duplicates the stacking arithmetic, which the comment in the method documents and which I would rather keep in one place.

Vector2 equality in Unity is approximate, so a panel that settled within float noise of its target counts as placed. The end of a 0.3 second move leaves it at the exact target anyway. A panel caught mid-flight by a new render is not at its target, so it is still recorded and a new tween is started, as before. If StartTween replaces a tween already running on the page, which is probably how it behaves, that restart still happens whenever anything moves. The snap rule is unchanged. A panel whose target equals zero and which sits at zero takes the snap branch, as it does now. I cache the RectTransform in a local so the loop reads it once per panel.

For the content size I compute the height as current plus m_offset.bottom and assign sizeDelta only when its y differs. The value comes from the same arithmetic each render, so an exact float comparison is reliable. The x component is carried along untouched, as today.

Nothing visible to CollectionKnivesView or CollectionSetsView changes. The class signature, its public fields and the Activate/Deactivate flow stay as they are. A test should pin down several cases. A render with an unchanged layout starts no tween and leaves positions and sizeDelta untouched. Inserting a panel snaps the newcomer and tweens only the shifted ones. The content height still comes out as the sum of the heights plus both offsets.

@@ -3,6 +3,7 @@
  * top to bottom, and sizes the scroll content to fit. Panels already placed glide to their new
  * positions, while fresh ones snap into place.
  */
+using System.Collections.Generic;
 using CodeWriter.Tweening;
 using CodeWriter.ViewFramework;
 using TMPro;
@@ -21,6 +22,8 @@
         public CollectionPanelView m_knivesPanelPrefab;
         public RectTransform m_knivesPanelParent;
         private PooledKeyedViewList<CollectionPanelView, ICollectionPanelViewModel> m_panelViews;
+        private readonly List<RectTransform> m_movingPanels = new List<RectTransform>();
+        private readonly List<Vector2> m_movingTargets = new List<Vector2>();
 
         protected override void Activate()
         {
@@ -48,25 +51,44 @@
         private void RenderPanels()
         {
             m_panelViews.Render( this.model.panels.value );
-            var tween = Tween.parallel();
             // Stacking example: with top offset 20 and panel heights 300 and 200, the panels land
             // at y = -20 and -320, and the content height becomes 520 plus the bottom offset.
             float current = m_offset.top;
+            m_movingPanels.Clear();
+            m_movingTargets.Clear();
             foreach ( var panelView in m_panelViews )
             {
-                var pos = panelView.rectTransform.anchoredPosition;
+                var rect = panelView.rectTransform;
+                var from = rect.anchoredPosition;
+                var pos = from;
                 pos.y = -current;
                 current += panelView.size.y;
-                // A panel still at zero is treated as newly placed and snaps; the rest move
-                // together over 0.3 seconds.
-                if ( panelView.rectTransform.anchoredPosition == Vector2.zero )
-                    panelView.rectTransform.anchoredPosition = pos;
-                else tween.Add( Tween.moveRectTo( panelView.rectTransform, pos, 0.3f ) );
+                // A panel still at zero is treated as newly placed and snaps; a panel already at
+                // its target is left alone; the rest move together over 0.3 seconds.
+                if ( from == Vector2.zero )
+                    rect.anchoredPosition = pos;
+                else if ( from != pos )
+                {
+                    m_movingPanels.Add( rect );
+                    m_movingTargets.Add( pos );
+                }
             }
-            gameObject.StartTween( tween );
+            if ( m_movingPanels.Count > 0 )
+            {
+                var tween = Tween.parallel();
+                for ( int i = 0; i < m_movingPanels.Count; i++ )
+                    tween.Add( Tween.moveRectTo( m_movingPanels[i], m_movingTargets[i], 0.3f ) );
+                gameObject.StartTween( tween );
+                m_movingPanels.Clear();
+                m_movingTargets.Clear();
+            }
+            var height = current + m_offset.bottom;
             var sd = m_scrollContent.sizeDelta;
-            sd.y = current + m_offset.bottom;
-            m_scrollContent.sizeDelta = sd;
+            if ( sd.y != height )
+            {
+                sd.y = height;
+                m_scrollContent.sizeDelta = sd;
+            }
         }
     }
 }
